When search criteria are re-linked against the current product and material lists, any stored product or material id that no longer resolves is silently cleared. This also happens when the item exists but is inactive. The caller only sees the rewritten criteria afterwards and cannot tell which ones lost a link, so the dialog cannot warn the user that some saved conditions now refer to nothing.

Callers should be able to optionally receive the criteria whose stored link was dropped during re-linking. Callers that do not ask for this should see no change in behaviour.

Today the binder walks every criterion and, on each side that has content, builds a snapshot from the stored id, name and store and hands it to QuoteBindingResolver. On the keyword side it then overwrites Tag with `result.IsLinked && !result.IsInactive ? result.Id : null`. The author side does the same for Editor. Whatever id was there before is simply replaced. Once the method returns, the old value is gone. The caller gets nothing back, because the method is void. It has no way to tell a criterion that never had a link from one that had a link a moment ago and has just lost it.

This matters because a dropped link is a real change in meaning. A criterion stored with Tag "P-01" points at one specific product. Suppose that product is now inactive, or missing from the supplied list. Then the criterion degrades to a name-only match, or to plain text. The dialog that calls this passes its validated records straight in. It would reasonably want to tell the user that some of them no longer point at a product or material. Right now it would have to snapshot every Tag and Editor itself before the call and compare afterwards. That duplicates knowledge of which fields this binder rewrites, and that knowledge belongs here.

I want an opt-in way to collect those criteria. The least disruptive shape is a trailing optional parameter on ApplyQuoteLinks, an `ICollection<SearchCriteria>` that defaults to null. The existing call passes four arguments and keeps compiling. It gets exactly the same result, because every new line that touches the collection is guarded by a null check. I considered changing the return type to a count or a list. A count is too little for the dialog to point at the affected rows. Returning a freshly built list would allocate on every call, even for callers that do not care. Accepting a caller-owned collection also lets the dialog reuse a list it already has, or pass a set if it wants one.

The method appends to the collection and never clears it. That is the least surprising thing for a parameter the caller owns. The early return for a null or empty criteria list leaves it untouched as well. I will say both in the doc comment and in the comment on the early return.

Next, what counts as "dropped". I define it as: a non-empty id was stored before resolution, and after resolution the field is null or empty. A small private helper, IsLinkDropped, holds that rule, so both sides apply it identically. An id that is replaced by a different id is a relink, not a drop, and is not reported. The resolver probably relinks by name when the stored id is stale, and that is the outcome the binder wants. A criterion that had no id before and gets one now is also not a drop. Since the assignment can only produce `result.Id` or null, the only way to reach an empty result is the inactive or unlinked branch, or a linked result with an empty id. Treating an empty id as a drop seems right in that last case too, since nothing usable is stored.

Inactive items need a deliberate decision. The existing comment says a linked but inactive product sets Tag to null while its display name may still replace Keyword. From the user's point of view the criterion has stopped referring to that product, so it should be reported. I will extend that comment so it says the case counts as a dropped link. The same rule is noted on the Editor side.

A criterion can lose a link on both sides in one pass. I do not want it added twice. So each iteration keeps a local `linkDropped` flag that both sides OR into, and the criterion is added at most once, after both sides have run. Each side captures its own previous value, `previousTag` or `previousEditor`, immediately on entering its block, before the snapshot is built. A side that is skipped because HasKeywords or HasAuthors is false leaves its field untouched. It contributes nothing, which is correct, because nothing changed there. If the same criterion object appears twice in the input list, it would be processed and possibly reported twice. That mirrors how the binder already handles such input, and I am not adding deduplication across iterations.

Here is a concrete example. Take a criterion with Tag "P-01" and Keyword "Rose", and a product list whose only entry has ProductId "P-01", Name "Rose" and IsInactive true. The id lookup finds it, so the result is probably linked and inactive. Under the present lines Tag becomes null, Keyword stays "Rose" or is replaced by the same display name, and the caller learns nothing. Under the new lines Tag and Keyword end up exactly the same, and if the caller passed a collection, that criterion is now in it. Now take a second criterion with Tag null and Keyword "Rose". Its previous id is empty, so whatever the resolver decides, IsLinkDropped returns false and the criterion is never reported.

A third case is the caller supplying no product list at all. The resolver receives `products != null` as false and probably reports the result as unlinked. Any stored Tag is then cleared, as it is today, and now also reported. I think that is honest. The link really is gone from the criterion, and a caller that passes null lists while asking for dropped links can be expected to understand why.

Nothing else in the method needs to change. The indexing of both lists, the "last one wins" rule, skipping blank names, the resolver arguments and the display-name rule stay as they are. The file header comment describes the method's job, so I will add one sentence there saying that criteria whose stored id is cleared can optionally be collected. The Japanese summary on the method stays. I will add a matching param description in the same language.

A test should pin down several things. With the default argument, Tag, Keyword, Editor and Author come out identical to before for a mix of active, inactive, missing and renamed items. An inactive match on the keyword side alone reports the criterion once. A criterion losing both Tag and Editor is reported exactly once. A stale id that the resolver relinks by name to a different id is not reported. A criterion with no stored ids is never reported. Items already in the collection before the call are kept, and an empty criteria list leaves the collection as it was.

@@ -2,7 +2,8 @@
  * Re-links each search criterion's product and material references against the current lists,
  * rewriting stored ids and names in place. Both lists are first indexed by id and by name. Each
  * criterion's keyword part and author part is then passed to QuoteBindingResolver, whose result
- * decides whether the stored id is kept and which display name is shown.
+ * decides whether the stored id is kept and which display name is shown. Callers may optionally
+ * collect the criteria whose stored id was cleared during this pass, for example to warn the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     /// <summary>
     /// 検索条件に含まれる商品・資材の参照を現在の一覧と突き合わせて更新する。
     /// </summary>
-    internal static void ApplyQuoteLinks(IList<SearchCriteria> criteriaList, IList<Product> products, IList<Material> materials, string storeId)
+    /// <param name="droppedLinks">
+    /// 指定した場合、保存されていた商品IDまたは資材IDが今回の突き合わせで外れた検索条件を追加する。
+    /// 既存の要素は消さず、同じ検索条件は一回の処理で一度だけ追加する。
+    /// </param>
+    internal static void ApplyQuoteLinks(IList<SearchCriteria> criteriaList, IList<Product> products, IList<Material> materials, string storeId, ICollection<SearchCriteria> droppedLinks = null)
     {
-        // With no criteria there is nothing to update, and the lists are not indexed.
+        // With no criteria there is nothing to update, the lists are not indexed and droppedLinks
+        // is left untouched.
         if (criteriaList == null || criteriaList.Count == 0)
         {
             return;
@@ -64,8 +70,14 @@
                 continue;
             }
 
+            // Set when either side clears an id that was stored before resolution.
+            bool linkDropped = false;
+
             if (criteria.HasKeywords())
             {
+                // Remember the stored id so a link lost during resolution can be reported.
+                string previousTag = criteria.Tag;
+
                 // Keyword side: Tag holds the product id, Keyword the name and Category the store,
                 // packaged as the snapshot to resolve.
                 var snapshot = new QuoteSnapshot { Id = criteria.Tag, Name = criteria.Keyword, StoreId = criteria.Category };
@@ -82,8 +94,9 @@
                     storeId);
                 // Tag keeps an id only when the product is linked and active. A linked but
                 // inactive product sets Tag to null, while its display name may still replace
-                // Keyword.
+                // Keyword; clearing a previously stored Tag this way counts as a dropped link.
                 criteria.Tag = result.IsLinked && !result.IsInactive ? result.Id : null;
+                linkDropped |= IsLinkDropped(previousTag, criteria.Tag);
                 // A blank display name leaves the existing keyword text as it was.
                 if (!string.IsNullOrWhiteSpace(result.DisplayName))
                 {
@@ -93,6 +106,8 @@
 
             if (criteria.HasAuthors())
             {
+                string previousEditor = criteria.Editor;
+
                 // Author side mirrors the keyword side with materials: Editor holds the id, Author
                 // the name and Region the store.
                 var snapshot = new QuoteSnapshot { Id = criteria.Editor, Name = criteria.Author, StoreId = criteria.Region };
@@ -106,13 +121,27 @@
                     materials != null,
                     storeId);
                 // Same rule as Tag: Editor is cleared unless the resolved material is linked and
-                // active.
+                // active, and clearing a previously stored Editor counts as a dropped link.
                 criteria.Editor = result.IsLinked && !result.IsInactive ? result.Id : null;
+                linkDropped |= IsLinkDropped(previousEditor, criteria.Editor);
                 if (!string.IsNullOrWhiteSpace(result.DisplayName))
                 {
                     criteria.Author = result.DisplayName;
                 }
             }
+
+            // A criterion that lost links on both sides is still reported only once.
+            if (linkDropped && droppedLinks != null)
+            {
+                droppedLinks.Add(criteria);
+            }
         }
     }
+
+    // A link counts as dropped when an id was stored before resolution and none is stored after.
+    // An id replaced by a different id is a relink, not a drop.
+    private static bool IsLinkDropped(string previousId, string currentId)
+    {
+        return !string.IsNullOrEmpty(previousId) && string.IsNullOrEmpty(currentId);
+    }
 }
